The border settings and the font style flags of a report field are nine plain values, yet each is spelled out three times: as a private variable, as a default in the constructor and as a five-line accessor that only passes the value through. The siblings differ by a single word, so a slip between top and bottom, or bold and italics, would compile and be easy to overlook. Please cut this repetition down for these two groups. Names, types, defaults and behaviour for code that reads or writes report fields must stay exactly as they are.

The values in question fall into two families. One describes the frame of a field: BorderLeft, BorderRight, BorderTop, BorderBottom and RoundedRectangle. The other describes the style of its font: Bold, Italics, Underline and Strikeout. Each of the nine has a private variable, an assignment in the constructor, and a public property whose getter returns the variable and whose setter stores into it. No accessor checks a range, converts a value or triggers anything else.

That makes the long form pure ceremony, and ceremony with a small trap in it. The four border properties are all int, and the four style flags are all bool, so the compiler cannot help if a getter is tied to the wrong variable. If BorderBottom returned m_iBorderTop, it would build cleanly and simply draw the wrong edge. The present lines are wired correctly, so there is no bug to fix here. The weakness is that a reader has to compare near-identical blocks to be sure of that.

The direct remedy is to let the language supply the storage. An auto-implemented property has one name, and its getter and setter share a hidden variable by construction, so the cross-wiring mistake can no longer be written. The nine private variables become unnecessary, and each five-line property shrinks to one line. The two families then read as what they are, a short list of settings.

I considered grouping the values more ambitiously. The style flags map naturally onto the FontStyle enumeration in System.Drawing, and one variable of that type could replace four bools. But Bold, Italics, Underline and Strikeout would still have to exist as separate bool properties, because the template reader assigns reportField.Bold from a bool of its own. Each setter would then need to set or clear a bit, which is more logic than there is now, for no gain to anybody using the class.

The same holds for a small border structure with four sides. The template reader sets BorderLeft and BorderRight individually, and the PDF writer passes BorderTop and BorderBottom to its WriteBorder calls one at a time. A structure would have to be unpacked behind four properties anyway, and a structure held by value brings its own surprises when someone tries to modify a copy. Simple properties fit the way the values are actually used.

The defaults deserve a decision. Zero and false are what the runtime would give these properties without any help, so the constructor assignments could in principle go as well. I am keeping them. The constructor spells out its defaults side by side, such as true for m_bCopy and "Arial" for m_strFontName just before the style flags, and a reader should not have to infer that a frame starts out as "none" from an absent line. So the constructor assigns BorderLeft = 0 through to Strikeout = false by property name. The properties are not virtual, so assigning them during construction runs no overridden code.

Take a field on which BorderTop is set to 2, which the comment above BorderLeft defines as dotted. Today the setter stores 2 in m_iBorderTop, the getter returns 2, and BorderBottom still returns 0 from its own variable. With the new form the 2 goes into the hidden storage of BorderTop, reading it back gives 2, and BorderBottom again gives 0. For a freshly constructed field all four borders give 0 and RoundedRectangle gives false, both before and after.

The style flags behave the same way. Setting Bold to true on a new field gives true for Bold and false for Italics, Underline and Strikeout in either form. Code that assigns or reads these members needs no change, since the names, the types and the public access of both accessors are identical. Even an assembly compiled against the present class would still find the same property accessors.

What does change is the set of private names. Nothing outside the class can use m_iBorderLeft or m_bBold in ordinary code, so the only risk would be something that looks up private variables by reflection or serializes them under their names. That is improbable here, because the template code writes values through the public properties, as it does with FieldID and FontSize. A quick search for the nine old names across the program is still worth doing before this goes in.

Auto-implemented properties need a compiler that understands C# 3 or later. That is very probably the case, but it has to be checked against the project settings, since the long form in these lines would also suit an older compiler. The other prerequisite is that no remaining line of the class mentions a retired variable. The compiler enforces this by itself, so a forgotten reference cannot slip through quietly.

I am limiting this to the two families rather than converting every property at once. They are where several siblings of the same type sit next to each other under almost the same name, so that is where the repetition costs most and where the short form gains most. The price is that two property styles live side by side in one class for a while, which I accept. The neighbouring defaults stay untouched, including the initial m_iFontSize, which is taken from TReport.MAX_SYSTEM_SPECIAL_FIELDS. That is a curious source for a font size, but changing it is a separate question about values, not about repetition.

The comment that lists the border types stays directly above BorderLeft, and with the four borders on consecutive lines it now visibly heads the whole group. RoundedRectangle keeps its own comment. For tests, a small one is enough: construct a field, check that the nine values start as 0 or false, then set each one to a distinct value in turn and check that only that property changes. Using 1, 2 and 3 on different sides of the border, instead of the same number everywhere, is what would expose a mix-up between siblings.

@@ -19,11 +19,6 @@
         private string m_strHint;
         private string m_strSetOtherCheckbox;
         private TReportEntryType m_EntryType;
-        private int m_iBorderLeft;
-        private int m_iBorderRight;
-        private int m_iBorderTop;
-        private int m_iBorderBottom;
-        private bool m_bRoundedRectangle;
         private TReportFieldFont m_FontType;
         private TextDrawAlign m_Alignment;
         private Color m_Color;
@@ -39,10 +34,6 @@
         private bool m_bCopy;
         private string m_strFontName;
         private int m_iFontSize;
-        private bool m_bBold;
-        private bool m_bItalics;
-        private bool m_bUnderline;
-        private bool m_bStrikeout;
 
         public TReportField ( int iIndex, int iPage, Rectangle rectangle )
         {
@@ -57,11 +48,11 @@
             m_strHint = String.Empty;
             m_strSetOtherCheckbox = String.Empty;
             m_EntryType = TReportEntryType.alphanumeric;
-            m_iBorderLeft = 0;
-            m_iBorderRight = 0;
-            m_iBorderTop = 0;
-            m_iBorderBottom = 0;
-            m_bRoundedRectangle = false;
+            BorderLeft = 0;
+            BorderRight = 0;
+            BorderTop = 0;
+            BorderBottom = 0;
+            RoundedRectangle = false;
             m_FontType = TReportFieldFont.standard;
             m_Alignment = TextDrawAlign.left;
             m_Color = Color.Black;
@@ -77,10 +68,10 @@
             m_bCopy = true;
             m_strFontName = "Arial";
             m_iFontSize = TReport.MAX_SYSTEM_SPECIAL_FIELDS;
-            m_bBold = false;
-            m_bItalics = false;
-            m_bUnderline = false;
-            m_bStrikeout = false;
+            Bold = false;
+            Italics = false;
+            Underline = false;
+            Strikeout = false;
         }
 
         /// <summary>
@@ -184,38 +175,15 @@
         /// <summary>
         /// border type: 0 none, 1 solid, 2 dotted, 3 dashed
         /// </summary>
-        public int BorderLeft
-        {
-            get { return m_iBorderLeft; }
-            set { m_iBorderLeft = value; }
-        }
-
-        public int BorderRight
-        {
-            get { return m_iBorderRight; }
-            set { m_iBorderRight = value; }
-        }
-
-        public int BorderTop
-        {
-            get { return m_iBorderTop; }
-            set { m_iBorderTop = value; }
-        }
-
-        public int BorderBottom
-        {
-            get { return m_iBorderBottom; }
-            set { m_iBorderBottom = value; }
-        }
+        public int BorderLeft { get; set; }
+        public int BorderRight { get; set; }
+        public int BorderTop { get; set; }
+        public int BorderBottom { get; set; }
 
         /// <summary>
         /// true, if the field is framed by a rounded rectangle
         /// </summary>
-        public bool RoundedRectangle
-        {
-            get { return m_bRoundedRectangle; }
-            set { m_bRoundedRectangle = value; }
-        }
+        public bool RoundedRectangle { get; set; }
 
         /// <summary>
         /// font of the field
@@ -352,28 +320,9 @@
             set { m_iFontSize = value; }
         }
 
-        public bool Bold
-        {
-            get { return m_bBold; }
-            set { m_bBold = value; }
-        }
-
-        public bool Italics
-        {
-            get { return m_bItalics; }
-            set { m_bItalics = value; }
-        }
-
-        public bool Underline
-        {
-            get { return m_bUnderline; }
-            set { m_bUnderline = value; }
-        }
-
-        public bool Strikeout
-        {
-            get { return m_bStrikeout; }
-            set { m_bStrikeout = value; }
-        }
+        public bool Bold { get; set; }
+        public bool Italics { get; set; }
+        public bool Underline { get; set; }
+        public bool Strikeout { get; set; }
     }
 }
